The platform tutorial step never really finishes. When a prompted platform is finished, the expected event stays at BuildPlatform, so the next menu close rewinds to ShowMenu and every later menu opening points the arrow at the platform button again. Closing the menu right after pressing the platform button also counts as backing out, which can lose the finished build.

After a prompted platform is finished, the step should stay complete: opening the menu shows no arrow and closing it does not rewind. A menu that closes after the button was pressed should keep waiting for the build. Reopening the menu without finishing should repeat the prompt.

Today setEventDone drives the step through WaitingFor. When the menu opens while WaitingFor is "ShowMenu", it hides the arrow, aims TargetGO at the platformBuild button, starts WaitAndShow and calls setWaitEvent("BuildPlatform"). While WaitingFor is "BuildPlatform", a HideMenu event hides the arrow and calls setWaitEvent("ShowMenu"). A FinishBuilding event hides the arrow and, guarded by TextEventDone, calls EndTuttorialEvent once. Nothing ever moves WaitingFor past "BuildPlatform" after the build.

That leaves two gaps. First, the step cannot end. After FinishBuilding, WaitingFor is still "BuildPlatform". The next HideMenu rewinds to "ShowMenu", and the ShowMenu after that points the arrow at the platform button again and goes back to "BuildPlatform", over and over. TextEventDone only keeps EndTuttorialEvent from firing twice. It does not stop the prompting.

Second, the HideMenu rewind cannot tell a player backing out from a menu that closes because the player pressed the platform button and is now placing it. BuildPlatformOnMouseUp is the press event this method already handles, and the menu probably closes after it. If so, WaitingFor is "ShowMenu" by the time FinishBuilding arrives. Then only the GameStart block runs, which skips messages 3 and 4, and EndTuttorialEvent is never called for the prompted build.

Take the sequence ShowMenu, BuildPlatformOnMouseUp, HideMenu, FinishBuilding, ShowMenu, starting with WaitingFor at "ShowMenu". Under the present lines the first ShowMenu prompts and waits for "BuildPlatform". The mouse-up ends message 3. HideMenu rewinds to "ShowMenu". FinishBuilding ends messages 3 and 4 but not the tutorial event, and the last ShowMenu points the arrow at the platform button again. Under the new lines the mouse-up records that the button was pressed, so HideMenu only hides the arrow and WaitingFor stays "BuildPlatform". FinishBuilding then ends messages 3 and 4, marks the step complete and calls EndTuttorialEvent once. The last ShowMenu shows no arrow.

A second sequence has no menu close on press: ShowMenu, FinishBuilding, HideMenu, ShowMenu. Today the build ends the tutorial event, HideMenu rewinds, and the final ShowMenu prompts again. With the change, HideMenu does nothing because the step is complete, and ShowMenu does not prompt.

I keep the WaitingFor protocol and add two private flags. I considered replacing WaitingFor with a private step enum, but WaitingFor is probably also set from outside this method, for example by the message flow before the tutorial starts prompting. The BuildPlatformOnMouseUp branch waiting for "BuildPlatformOnMouseUp" suggests the same, since nothing in this method sets that value. Owning the sequence privately would cut that link. Instead, PlatformButtonPressed is set when the press arrives while WaitingFor is "BuildPlatform". PlatformStepComplete replaces TextEventDone and is set by the first prompted FinishBuilding. Because it now carries the same once-only meaning, FinishBuilding is gated on it directly and TextEventDone goes.

The edge case is a player who presses the button, cancels the placement and opens the menu again. FinishBuilding never comes, WaitingFor stays "BuildPlatform", and the old ShowMenu check would do nothing, leaving the step stuck with no arrow. So the ShowMenu prompt also fires when WaitingFor is "BuildPlatform" and the button was pressed. That branch clears PlatformButtonPressed, so the repeated prompt behaves like the first one. When WaitingFor is "BuildPlatform" and the button was not pressed, the menu is already open and ShowMenu still does nothing.

The rest stays as it is. GameStart is still set on every ShowMenu. Every BuildPlatformOnMouseUp still ends message 3. The FinishBuilding-and-GameStart block still ends messages 3 and 4 and hides the arrow, so a later unprompted build still hides the arrow even though the prompted FinishBuilding branch is now gated. The comment above that block remains true: a prompted build skips both messages and ends the step once. The branch for WaitingFor "BuildPlatformOnMouseUp" still ends the tutorial event and sets "ShowMenu". After completion that ShowMenu no longer prompts, which is the point. I update the header comment and the HideMenu comment so both describe the new behaviour, and add short comments on the flags and the ShowMenu condition.

Callers are unaffected. The existing tutorial test runs Mission1_7 with two taps and only goes through setEventDone, whose signature does not change. A test should pin down both sequences above. In the first, EndTuttorialEvent is called exactly once and WaitingFor is still "BuildPlatform" after the menu closes following the press. In both, a ShowMenu after completion leaves the arrow hidden and WaitingFor unchanged. A cancel-and-reopen case should show the arrow again. A HideMenu before any press should still rewind to "ShowMenu".

@@ -2,6 +2,9 @@
  * Steps a platform-building tutorial through opening the menu, pressing the platform button and
  * finishing the build, driven by event strings in setEventDone. Each matched step hides the arrow,
  * may end the current MessageController step, and hands the next expected event to setWaitEvent.
+ * Once a prompted platform is finished the step counts as complete and the platform button is no
+ * longer pointed at; a menu that closes after the button was pressed waits for the build instead
+ * of rewinding.
  */
 using UnityEngine;
 using BE;
@@ -10,8 +13,15 @@
 public class Mission1_7 : MissionEvents
 {
     private MessageController messageController;
-    private bool TextEventDone;
     private bool GameStart;
+
+    // Set when the platform button is pressed while the tutorial waits for BuildPlatform. The menu
+    // closing after that is part of placing the platform, not the player backing out.
+    private bool PlatformButtonPressed;
+
+    // Set once a prompted platform is finished. After that the platform step is over for good:
+    // opening the menu shows no arrow and closing it does not rewind to ShowMenu.
+    private bool PlatformStepComplete;
 
     public void Awake()
     {
@@ -35,9 +45,16 @@
             GameStart = true;
         }
 
-        if (Event == "ShowMenu" && WaitingFor == "ShowMenu")
+        // The platform-button step starts when the tutorial waits for ShowMenu, and starts again
+        // when the menu is reopened after the button was pressed but before the platform was
+        // finished. Once the step is complete the menu opens without an arrow.
+        bool promptPlatform = WaitingFor == "ShowMenu" ||
+            (WaitingFor == "BuildPlatform" && PlatformButtonPressed);
+
+        if (Event == "ShowMenu" && promptPlatform && !PlatformStepComplete)
         {
             autoArrow.HideArrow();
+            PlatformButtonPressed = false;
 
             // The arrow target is set first, then WaitAndShow is started with a 0.1 second delay.
             TargetGO = UICirclePopup.GetButton(UICirclePopup.ButtonType.platformBuild);
@@ -52,6 +69,11 @@
         {
             Debug.Log("Skip 3");
             messageController.SetEndByNumber(3);
+
+            if (WaitingFor == "BuildPlatform")
+            {
+                PlatformButtonPressed = true;
+            }
         }
 
         if (Event == "BuildPlatformOnMouseUp" && WaitingFor == "BuildPlatformOnMouseUp")
@@ -73,24 +95,28 @@
         }
 
         // Closing the menu mid-step rewinds to ShowMenu, so the next opening repeats the
-        // platform-button step.
-        if (Event == "HideMenu" && WaitingFor == "BuildPlatform")
+        // platform-button step. Once the button was pressed the menu closing is part of placing the
+        // platform, so the tutorial keeps waiting for FinishBuilding; if the player reopens the menu
+        // instead, the ShowMenu check above repeats the step. A completed step never rewinds.
+        if (Event == "HideMenu" && WaitingFor == "BuildPlatform" && !PlatformStepComplete)
         {
             autoArrow.HideArrow();
 
-            Debug.Log("HideMenu");
-            setWaitEvent("ShowMenu");
+            if (!PlatformButtonPressed)
+            {
+                Debug.Log("HideMenu");
+                setWaitEvent("ShowMenu");
+            }
         }
 
-        if (Event == "FinishBuilding" && WaitingFor == "BuildPlatform")
+        // Finishing a prompted platform completes the step and ends the message step once.
+        if (Event == "FinishBuilding" && WaitingFor == "BuildPlatform" && !PlatformStepComplete)
         {
             autoArrow.HideArrow();
 
-            if (!TextEventDone)
-            {
-                TextEventDone = true;
-                messageController.EndTuttorialEvent();
-            }
+            PlatformStepComplete = true;
+            PlatformButtonPressed = false;
+            messageController.EndTuttorialEvent();
             
         }
     }
